The unit conversion tests only look one way. Each worked value is converted from its first unit to its second and never back, refusals are tried in one direction only, and no case covers a zero or a negative reading. The list of convertible units is checked for one member and one absentee, so a unit could be offered there with no working conversion behind it. Please have the tests cover conversion and refusal both ways, zero and negative values, flow as well as pressure lists, and whether every offered unit really converts. Keep all existing checks.

The conversion theory takes a source unit, a value, a target unit and an expected figure, and makes a single assertion: ConvertUnits from source to target matches the figure to three decimal places. That is sound as far as it goes, but every pair is read in one direction. Bar to Psig is pinned by 1.0 giving 14.5038, while Psig to Bar is pinned by nothing in that theory. A wrong factor used only on the way back would pass.

A second weakness comes from how refusal works. The refusal theory says that TryConvertUnits reports false and ConvertUnits hands back 5.0 unchanged. So ConvertUnits alone cannot always tell a conversion from a refusal: when the expected number equals the input, both look the same. The within-kind theory never calls TryConvertUnits, so nothing there states that a good conversion is also reported as one. That matters as soon as I want a row where the value should not change.

Zero is exactly such a row. 0 bar is 0 psi, and a refusal would hand back 0 as well, so the figure proves little without the true result beside it. Zero is still worth having, because it separates a pure scale from an offset: 0 °C is 273.15 K. A pair that multiplied where it ought to add would give 0 for that row and fail. I also want a negative temperature, -40 °C against 233.15 K, and a negative flow, -7.2 m3/h against -2 l/s, since neither sign nor offset is exercised below zero today.

For the return trip I could write a mirrored row for every existing one, but that doubles the table and lets the two halves drift apart. Having the theory body convert the expected figure back to the source unit covers every row, old and new, at once. The three-decimal tolerance still suits this. Taking 14.5038 psi back to bar gives about 1.000002, which rounds to 1.000, and 26.85 °C goes back to 300 K. I choose the new figures so that they are exact or nearly so in both directions.

To see the difference on one input, suppose Psig to Bar is refused while Bar to Psig works. Today the Bar row asks only for 1.0 to become 14.5038 and passes. With the return trip, converting 14.5038 from Psig to Bar hands back 14.5038 where 1.0 is expected, and the row fails. The existing forward assertion stays as it is, so nothing that is caught now stops being caught.

Refusal deserves the same symmetry. The present rows try lpersec to Litres and Flow to lpersec, so a general kind is tried only as a source. A check that looks at the source unit but forgets the target would let lpersec to Flow through unnoticed. Repeating both assertions with the units swapped closes that. I also add a temperature against a pressure, because a rate and a volume share litres and are the near miss, while DegC and Bar share nothing. UnitsPressure against Psig gives a second general kind, this time within its own quantity.

UnitsPressure is an inference on my part. The list test already insists that it is absent from the convertible pressures, and its name reads like a category, so it is probably refused just as Flow is. That still has to be checked against DataUnitsType when the test is first run. If it turns out to be a real unit, the row is the thing to reconsider, not the library.

The list test itself looks only at pressure. It wants Psig present and UnitsPressure absent, and then null for Event with Undefined. Nothing says that units of other quantities stay out, so a list that wrongly held every concrete unit would satisfy it. I add DegC and lpersec as absentees from the pressures, and a flow list that must hold m3perhr and must not hold Litres. I ask for the flow list with the Flow function and lpersec, where function and unit agree, so the case does not depend on which of the two takes precedence.

Membership is still only half of what a list of convertible units promises. Someone offered a unit will expect the conversion to work, so a separate theory walks each list and converts 1.0 from a known concrete unit to each entry and back. It has to use TryConvertUnits for both legs. With ConvertUnits alone, a refused entry would hand back 1.0 twice and the round trip would look perfect. The result flag is what makes the check mean anything.

Walking the list raises two small edge cases. An empty list would make the loop pass without checking anything, so the theory first requires at least one entry. The list may also contain the source unit, Bar under pressure for example, and then the walk asks for Bar to Bar. I let that stand instead of skipping it, since a unit that cannot convert to itself would be a surprise to any caller. When an entry is refused, the message names both units in the direction that failed; otherwise a failure inside a loop would not say which entry was at fault.

The alias test compares lpersec and LitresPerSecond with the equality operator and stops there. Equality says nothing about whether a conversion recognises both names, so I give each name the same worked figure: 2.5 l/s is 9 m3/h. If one name were missing from the conversion, it would come back as 2.5 and fail against 9.0. Literal figures are better here than comparing the two results with each other, because two refusals would agree.

The comments need to keep up. The opening summary describes conversion and refusal without direction and ends with the list of units, so it should mention both directions and the promise behind the list. The summaries on the two conversion theories should explain the return trip and why zero appears. Parsing and default units are separate concerns and I leave them alone. No library behaviour is meant to change; if one of the stricter cases fails, it points to a real inconsistency in DataUnitsType or to an assumption of mine, such as the one about UnitsPressure.

@@ -1,7 +1,8 @@
 /*
- * Pins DataUnitsType down with worked values: conversion within one kind of quantity, refusal to
- * convert between kinds, a round trip of every enum value through its texts, case handling in
- * Parse, default units for a logging function, and the list of units a kind can be converted to.
+ * Pins DataUnitsType down with worked values: conversion both ways within one kind of quantity,
+ * refusal either way to convert between kinds, a round trip of every enum value through its texts,
+ * case handling in Parse, default units for a logging function, the list of units a kind can be
+ * converted to, and that every unit on such a list really does convert.
  */
 using System;
 using DalleRex.CommonData;
@@ -17,30 +18,47 @@
 		/// <summary>
 		/// 3.6 m3/h is 1 l/s since 1 m3/h is 1000 litres over 3600 seconds; 1 megalitre is 1000 m3;
 		/// 300 K is 26.85 °C; 1 bar is about 14.5038 psi; the last argument of Assert.Equal
-		/// compares to three decimal places.
+		/// compares to three decimal places. 0 °C is 273.15 K, so zero moves where there is an
+		/// offset, while 0 bar stays 0 psi. Every row is also converted back from the expected
+		/// value, and TryConvertUnits has to report true for it.
 		/// </summary>
 		[Theory]
 		[InlineData(DataUnitsEnum.m3perhr, 3.6, DataUnitsEnum.lpersec, 1.0)]
 		[InlineData(DataUnitsEnum.MegaLitres, 1.0, DataUnitsEnum.cu_meter, 1000.0)]
 		[InlineData(DataUnitsEnum.K, 300.0, DataUnitsEnum.DegC, 26.85)]
 		[InlineData(DataUnitsEnum.Bar, 1.0, DataUnitsEnum.Psig, 14.5038)]
+		[InlineData(DataUnitsEnum.Bar, 0.0, DataUnitsEnum.Psig, 0.0)]
+		[InlineData(DataUnitsEnum.DegC, 0.0, DataUnitsEnum.K, 273.15)]
+		[InlineData(DataUnitsEnum.DegC, -40.0, DataUnitsEnum.K, 233.15)]
+		[InlineData(DataUnitsEnum.m3perhr, -7.2, DataUnitsEnum.lpersec, -2.0)]
+		[InlineData(DataUnitsEnum.Litres, 1500.0, DataUnitsEnum.cu_meter, 1.5)]
 		public void ConvertsWithinAKind(DataUnitsEnum from, double value, DataUnitsEnum to, double expected)
 		{
 			Assert.Equal(expected, DataUnitsType.ConvertUnits(value, from, to), 3);
+			Assert.Equal(value, DataUnitsType.ConvertUnits(expected, to, from), 3);
+
+			double result;
+			Assert.True(DataUnitsType.TryConvertUnits(value, from, to, out result));
+			Assert.Equal(expected, result, 3);
 		}
 
 		/// <summary>
 		/// A rate cannot become a volume, and Flow is a general kind rather than one unit;
-		/// TryConvertUnits reports false and ConvertUnits hands back 5.0 unchanged.
+		/// TryConvertUnits reports false and ConvertUnits hands back 5.0 unchanged, whichever of
+		/// the two units is the source.
 		/// </summary>
 		[Theory]
 		[InlineData(DataUnitsEnum.lpersec, DataUnitsEnum.Litres)]
 		[InlineData(DataUnitsEnum.Flow, DataUnitsEnum.lpersec)]
+		[InlineData(DataUnitsEnum.DegC, DataUnitsEnum.Bar)]
+		[InlineData(DataUnitsEnum.UnitsPressure, DataUnitsEnum.Psig)]
 		public void DoesNotConvertAcrossKindsOrCategories(DataUnitsEnum from, DataUnitsEnum to)
 		{
 			double result;
 			Assert.False(DataUnitsType.TryConvertUnits(5.0, from, to, out result));
 			Assert.Equal(5.0, DataUnitsType.ConvertUnits(5.0, from, to));
+			Assert.False(DataUnitsType.TryConvertUnits(5.0, to, from, out result));
+			Assert.Equal(5.0, DataUnitsType.ConvertUnits(5.0, to, from));
 		}
 
 		[Fact]
@@ -89,6 +107,13 @@
 			DataUnitsType[] pressures = DataUnitsType.GetConvertableUnits(LoggingFunctionEnum.Pressure, DataUnitsEnum.Derived_Pressure_1);
 			Assert.Contains(new DataUnitsType(DataUnitsEnum.Psig), pressures);
 			Assert.DoesNotContain(new DataUnitsType(DataUnitsEnum.UnitsPressure), pressures);
+			Assert.DoesNotContain(new DataUnitsType(DataUnitsEnum.DegC), pressures);
+			Assert.DoesNotContain(new DataUnitsType(DataUnitsEnum.lpersec), pressures);
+
+			DataUnitsType[] flows = DataUnitsType.GetConvertableUnits(LoggingFunctionEnum.Flow, DataUnitsEnum.lpersec);
+			Assert.Contains(new DataUnitsType(DataUnitsEnum.m3perhr), flows);
+			Assert.DoesNotContain(new DataUnitsType(DataUnitsEnum.Litres), flows);
+
 			// Event with Undefined units has no kind to convert within, so null comes back rather
 			// than an empty array.
 			Assert.Null(DataUnitsType.GetConvertableUnits(LoggingFunctionEnum.Event, DataUnitsEnum.Undefined));
@@ -99,6 +124,31 @@
 		{
 			// lpersec and LitresPerSecond are separate enum names, yet == treats them as one unit.
 			Assert.True(new DataUnitsType(DataUnitsEnum.lpersec) == new DataUnitsType(DataUnitsEnum.LitresPerSecond));
+			// Both names have to convert as well: 2.5 l/s is 9 m3/h.
+			Assert.Equal(9.0, DataUnitsType.ConvertUnits(2.5, DataUnitsEnum.lpersec, DataUnitsEnum.m3perhr), 3);
+			Assert.Equal(9.0, DataUnitsType.ConvertUnits(2.5, DataUnitsEnum.LitresPerSecond, DataUnitsEnum.m3perhr), 3);
+		}
+
+		/// <summary>
+		/// A listed unit promises a working conversion. TryConvertUnits is used both ways since
+		/// ConvertUnits hands a refused value back unchanged, which would look like a round trip.
+		/// </summary>
+		[Theory]
+		[InlineData(LoggingFunctionEnum.Pressure, DataUnitsEnum.Derived_Pressure_1, DataUnitsEnum.Bar)]
+		[InlineData(LoggingFunctionEnum.Flow, DataUnitsEnum.lpersec, DataUnitsEnum.lpersec)]
+		public void EveryListedUnitConvertsThereAndBack(LoggingFunctionEnum function, DataUnitsEnum units, DataUnitsEnum from)
+		{
+			DataUnitsType[] listed = DataUnitsType.GetConvertableUnits(function, units);
+			Assert.NotEmpty(listed);
+			foreach (DataUnitsType type in listed)
+			{
+				DataUnitsEnum to = type;
+				double there;
+				double back;
+				Assert.True(DataUnitsType.TryConvertUnits(1.0, from, to, out there), from + " to " + to);
+				Assert.True(DataUnitsType.TryConvertUnits(there, to, from, out back), to + " to " + from);
+				Assert.Equal(1.0, back, 3);
+			}
 		}
 	}
 }
